An analytics event takes its device details only as one whole value. A caller that just wants to record or refresh the window size must build that value again and assign it over the old one. Let callers give an event its current width and height directly, leaving other device details alone. If either measurement is unusable, both should count as unknown. Existing assignments must keep working as they do.

The device setter on analytics_event stores whatever mutable_device_attributes value it receives into device_, and nothing offers that value back. Because the type is a struct, the event holds its own copy, and changes to the caller's value after assignment never reach it. A caller whose window has been resized since then has to keep a separate device value, change it and assign the whole thing again. The setter also accepts the value as it comes, so a width with no usable height beside it goes straight into the event.

I want a method on the event itself, set_window_size, that writes through the device_ field. The field is an ordinary mutable one, so setting window_width and window_height through it changes the stored struct in place and leaves anything else in that struct alone. Adding a getter to device would not do the job: it would return a copy, and C# refuses to assign to a property of such a temporary. It would also break the write-only shape the header comment describes. A method adds no stored member either, so the data the event carries keeps its shape.

The two sizes only make sense together, so I treat them as a pair. A size counts as measured when it is greater than zero and no larger than double.MaxValue. NaN fails the first comparison and positive infinity fails the second, which matters because UI toolkits can report NaN for a size before layout has run. If either side fails, both become null, which also clears an older pair instead of leaving a stale size behind.

Take an event whose device was assigned with 1280 by 720, in a window now 1600 by 900. Today the event keeps 1280 and 720 until a complete new device value is assigned; with the method, set_window_size(1600, 900) leaves 1600 and 900 in device_. For NaN by 720, a device value filled with those numbers is stored today exactly like that, while set_window_size(double.NaN, 720) leaves both sizes null. Assigning device directly still does no checking, so present callers get what they get now. Order counts: a device assigned after the call replaces the sizes.

One trap comes from analytics_event being a struct. Calling the method on a copy, for instance on an event returned from a property, compiles and changes only that copy. The header comment already warns of this for setters, so I extend that warning to the method and correct its claim that the types consist only of write-only properties. A test should pin the valid pair, zero, a negative size, NaN and infinity on either side, the clearing of an earlier pair, and a later device assignment winning. With no getter on device, it probably has to inspect the fields by reflection.

@@ -1,8 +1,10 @@
 /*
  * Declares plain data records for analytics, install, license and inbound link events, plus a few
- * small helper records. Each type is built only from write-only properties whose setters store the
- * value into a matching private field, and no member here reads a field back. Most of the types
- * are structs, so assigning one copies all its fields, and a setter called on a copy leaves the
+ * small helper records. Each type is built from write-only properties whose setters store the value
+ * into a matching private field, and no member here hands a stored value back to the caller. The
+ * one public method, analytics_event.set_window_size, updates the stored device in place. Most of
+ * the types are structs, so assigning one copies all its fields, and a setter or that method called
+ * on a copy leaves the
  * source unchanged; l, nr and insref are classes and are shared by reference. Nullable fields keep
  * an unset value (null) apart from zero or false, while non-nullable ones fall back to 0.
  */
@@ -94,6 +96,26 @@
          set => this.device_ = value;
       }
       mutable_device_attributes device_;
+
+      /// <summary>
+      /// Writes both window sizes into the stored device struct in place, so the device does not
+      /// have to be assigned again when only the window changes. The sizes are kept as a pair:
+      /// unless both are positive and finite, both become null. Assigning device afterwards
+      /// replaces them.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public void set_window_size(double width, double height) {
+         bool measured = is_measured(width) && is_measured(height);
+         this.device_.window_width = measured ? width : (double?)null;
+         this.device_.window_height = measured ? height : (double?)null;
+      }
+
+      /// <summary>
+      /// False for zero, negative sizes, infinity and NaN, which fails every comparison.
+      /// </summary>
+      static bool is_measured(double size) {
+         return size > 0 && size <= double.MaxValue;
+      }
    }
    
    /// <summary>
